Asking for a manual scene load with an index that matches no scene is only found out at the very end of the loading sequence, after everything else has been unloaded, where it fails with a bare out-of-range exception and manual loading stays marked as in progress. Such a request should be refused before anything starts, with an error naming the index, the build type and how many scenes it has. Valid requests must behave as before.

InitiateManualSceneLoading accepts any integer. It sets CurrentlyLoadingManualScene to true and starts the coroutine, whose documented job is to unload everything else first and then load the scene at that index. The index is turned into a scene name only just before the load, after CancelAsyncOperation has already run. There the title screen and end credits indices are handled explicitly, and everything else goes straight into CurrentReadOnlyScenes[index] with no bounds check. A bad index therefore surfaces at the worst moment: the old scenes are gone by then, and the exception ends the coroutine before any new scene is loaded.

Take a sequence of three scenes and an index of 3, assuming 3 is neither of the two special indices. Today the flag becomes true, the coroutine starts, and the final else branch throws an out-of-range exception that mentions neither the build type nor what was requested. Nothing in these lines sets the flag back, so it probably stays true. Player_Common reads that flag, so the damage likely reaches beyond the loader. With the new check, the same call logs that there is no scene to load manually at index 3, that one of the 3 scenes of the current build type was expected, and returns with the flag untouched. An index of 1 still resolves to the second scene and loads exactly as it does now.

I want the check at the entry point, because that is the last moment when refusing costs nothing. Checking beside the lookup would give a better message but still leave the player without a scene. Clamping the index would hide the caller's mistake by loading a level nobody asked for. To keep the check and the later lookup from drifting apart, I move the mapping from index to name into one private helper, GetManualSceneName, and use it in both places. It keeps the present order: title screen, then end credits, then the list. It returns null when nothing matches.

The special indices have to be compared before the bounds, since either may well lie outside the list. Negative indices that are not special are refused too, where today they reach the list and throw. A null entry in the list is also refused now instead of being handed to SceneManager.LoadScene. If a bad request arrives while a valid load is running, the early return must not clear the flag, as it belongs to the other load; that is why the check sits before the assignment.

GameplayChanger passes its index straight into this method, and it may start a screen fade around that call. Whether a refused request can leave the screen dark still has to be checked there. A test should request an index equal to the scene count and pin down that an error is logged, CurrentlyLoadingManualScene stays false and the active scene is unchanged. A second one should confirm that the title screen, the end credits and the last valid index are still accepted.

@@ -299,8 +299,33 @@
     /// <param name="index"></param>
     public void InitiateManualSceneLoading(int index)
     {
+        // Refuse before anything is unloaded, otherwise player is left without a scene
+        if (GetManualSceneName(index) == null)
+        {
+            Debug.LogError(string.Format("No scene to load manually at index {0}. Expected the title screen, the end credits or one of the {1} scenes in the {2} build sequence!", index, CurrentReadOnlyScenes.Count, CurrentBuildType), this);
+            return;
+        }
+
         CurrentlyLoadingManualScene = true;
         StartCoroutine(LoadSceneManuallyWhenReady(index));
+    }
+
+    /// <summary>
+    /// Get scene to load manually for an index, or null if there is no such scene
+    /// </summary>
+    private string GetManualSceneName(int index)
+    {
+        if (index == BuildManager.TITLE_SCREEN_INDEX)
+        {
+            return BuildManager.TITLE_SCREEN;
+        }
+
+        if (index == BuildManager.END_CREDITS_INDEX)
+        {
+            return BuildManager.END_CREDITS;
+        }
+
+        return index >= 0 && index < CurrentReadOnlyScenes.Count ? CurrentReadOnlyScenes[index] : null;
     }
 
     public static bool CurrentlyFading()
@@ -399,19 +424,7 @@
         SceneLoader.CancelAsyncOperation();
 
 
-        string sceneToLoad;
-        if (index == BuildManager.TITLE_SCREEN_INDEX)
-        {
-            sceneToLoad = BuildManager.TITLE_SCREEN;
-        }
-        else if (index == BuildManager.END_CREDITS_INDEX)
-        {
-            sceneToLoad = BuildManager.END_CREDITS;
-        }
-        else
-        {
-            sceneToLoad = CurrentReadOnlyScenes[index];
-        }
+        string sceneToLoad = GetManualSceneName(index);
 
         SceneManager.sceneLoaded += SceneHasBeenManuallyLoadedWithoutAsync;
 
